The transaction page always shows its table headings and tax rows in French, whatever the reader's language. An English-speaking customer or supplier who opens it sees "Qté", "Prix" and "Taxe 1". Let the address ask for English with a `lang` query parameter: `lang=en`, or a regional form such as `lang=en-CA`. Any other value, or none, must keep today's French page, because existing links rely on it.

The page writes its labels as fixed text inside the HTML strings. The heading row holds "Qté", "Article", "Prix" and "Sous-total", and the two tax rows hold "Taxe 1" and "Taxe 2". None of those labels depends on the request, so every reader gets French. The amounts beside them are already interpolated, and the labels can be supplied the same way.

I read `lang` from the query string just before the page starts to be written, and settle five label variables there. They start out in French and are replaced together when English is requested. I prefer this to a conditional inside each table cell, because those strings are verbatim and interpolated, and nested quoted text in them is hard to read. A resource file or a separate label type seems too much for five words. I also decide against following the browser's language header: it would change what existing addresses return, and a page fetched by a program rather than a person probably sends no useful header. An explicit parameter leaves the choice to whoever builds the link.

The match accepts exactly "en", or anything beginning with "en-", ignoring case. The hyphen matters: a bare prefix test would also accept "eng" or any other word starting with those two letters. A missing parameter comes back as null, so that is checked first and leaves the French labels. A repeated parameter, such as `lang=en&lang=fr`, arrives as the joined value "en,fr", matches neither form and also stays French. That seems a reasonable fallback for an unclear request.

With `lang=en-CA`, the heading row today still reads "Qté", "Article", "Prix", "Sous-total", and the first tax row reads "Taxe 1". With the new labels it reads "Qty", "Item", "Price", "Subtotal", and the tax rows become "Tax 1" and "Tax 2". With no `lang`, or with `lang=fr`, the variables hold the same French words as now, so those rows come out as they do today. One tax variable serves both rows, and the digit stays in the markup. "Transaction" and "Total" read the same in both languages and need no variable. Dates and amounts still go through the same `Util` calls, so their format does not follow the parameter; product titles are data and are not translated either.

A test should pin down the French output without the parameter, since links already in circulation depend on it. It should then cover `en`, `EN` and `en-CA` giving all four English headings and both English tax rows, and `fr` and `eng` giving French. Checking both tax rows is worthwhile because they are written separately from the headings and would be easy to leave behind. Whoever generates links for English-speaking readers still has to add the parameter; that is probably a separate piece of work, and until then those readers keep seeing the French page.

@@ -27,6 +27,24 @@
 				return;
 			}
 
+			// The labels are in French, unless the address asks for English (lang=en, or a regional form like lang=en-CA)
+			string lang = context.Request.QueryString["lang"];
+			bool english = lang != null
+				&& (lang.Equals("en", System.StringComparison.OrdinalIgnoreCase) || lang.StartsWith("en-", System.StringComparison.OrdinalIgnoreCase));
+
+			string qtyLabel = "Qté";
+			string itemLabel = "Article";
+			string priceLabel = "Prix";
+			string subTotalLabel = "Sous-total";
+			string taxLabel = "Taxe";
+			if (english) {
+				qtyLabel = "Qty";
+				itemLabel = "Item";
+				priceLabel = "Price";
+				subTotalLabel = "Subtotal";
+				taxLabel = "Tax";
+			}
+
 			response.Write($@"<!DOCTYPE html>
 <html>
 <head><meta http-equiv=""Content-Type"" content=""text/html; charset=UTF-8""/><title>Transaction {transaction.IdStr}</title></head>
@@ -35,7 +53,7 @@
 <div>Transaction #{transaction.IdStr}</div>
 <div>{Util.DateTimeToString(transaction.DateCreated)}</div>
 <table style=""margin-top: 20px"">
-<tr><th>Qté</th><th>Article</th><th style=""{StyleAmount}"">Prix</th><th style=""{StyleAmount}"">Sous-total</th></tr>");
+<tr><th>{qtyLabel}</th><th>{itemLabel}</th><th style=""{StyleAmount}"">{priceLabel}</th><th style=""{StyleAmount}"">{subTotalLabel}</th></tr>");
 
 			foreach (TransactionLine line in transaction.Lines) {
 				string title = string.IsNullOrWhiteSpace(line.Desc) ? line.Product?.TitleWithBrand ?? line.ProductCode : line.Desc;
@@ -44,8 +62,8 @@
 			}
 
 			response.Write($@"
-<tr><td colspan=""3"">Taxe 1</td><td style=""{StyleAmount}"">{Util.AmountToCurrency(transaction.Tax1)}</td></tr>
-<tr><td colspan=""3"">Taxe 2</td><td style=""{StyleAmount}"">{Util.AmountToCurrency(transaction.Tax2)}</td></tr>
+<tr><td colspan=""3"">{taxLabel} 1</td><td style=""{StyleAmount}"">{Util.AmountToCurrency(transaction.Tax1)}</td></tr>
+<tr><td colspan=""3"">{taxLabel} 2</td><td style=""{StyleAmount}"">{Util.AmountToCurrency(transaction.Tax2)}</td></tr>
 <tr style=""font-weight: bold""><td colspan=""3"">Total</td><td style=""{StyleAmount}"">{Util.AmountToCurrency(transaction.Total)}</td></tr>");
 
 			if (transaction.Payment?.Amounts != null) {
